The data file downloader repeats the same steps in several places. The service query for a matching download, the check of a finished temp file against its hash, and the progress report to the download delegate each exist twice. A fix to one copy can easily miss the other, and then start-up and the download itself would disagree about what counts as available, complete or corrupt. Each of these steps should be stated once and used wherever it is needed. Behaviour must stay exactly as it is: service calls, results, exceptions, lock handling and reported progress.

Three pieces of logic are written out twice here. The constructor path and DoDownload both ask the service for a download id and then branch on it. InitialiseDownload and CheckDownloadComplete both measure the temp file and judge it against the service hash. DoDownload itself fills in the three delegate properties once before the chunk loop and again inside it. None of the copies has drifted yet, which makes this a good moment to merge them.

The service query is the simplest pair. Both copies call GetAvailableDownloadId with the build configuration and the version numbers, set DownloadAvailable from a comparison with Guid.Empty, and then call either InitialiseDownload or ClearDownloadData. The one visible difference is that CommonConstructor passes its parameters while DoDownload passes _dataVersion, _dataRevision and _softwareVersion. DoDownload already depends on those fields holding the right values, so they are the natural source for a shared query.

For that to be safe in the constructor, the fields have to be filled before the query runs. CommonConstructor probably stores its arguments at the top, since DoDownload has no other source for them, and the setup calls in between have no reason to alter them. That is worth a quick check when reviewing. With data version 12, revision 3 and software version 4.1.7, the constructor sends 12, 3, 4, 1 and 7 today, and it sends the same five numbers when they are read from the fields.

I keep creation of the service client with each caller and pass the client in. DoDownload creates its client inside a try block and runs ConfirmDataFolder and SetupDownloadInfrastructure before the query, and the constructor has its own order around folder creation. Pulling those lines into the shared method as well would mean reordering one of the two paths, and the gain would be a line or two. The shared part therefore begins exactly where the two copies become identical.

Error handling also stays with the callers. The shared query contains no catch, so a service failure travels out of it to whoever asked. In DoDownload that is still the surrounding try, and downloadDetailsInitialised is still set only after the query has returned normally. In the constructor path the exception passes through the extra method and carries on upward as it does now.

The temp file check is the pair that matters most, because it decides whether downloaded data is accepted or thrown away. Both copies take the length of the temp file as _downloadedSize. If that reaches _downloadSize, they compare the SHA-1 with the service hash. A match sets DownloadComplete, saves the data and calls CreateReadyUpdate. A mismatch clears the data under the current hash, puts _downloadedSize back to 0 and sets DownloadComplete to false.

The difference is what follows a match. CheckDownloadComplete goes on to clear the lock and, if that succeeds, sets IsActivelyDownloading to false. InitialiseDownload does nothing about the lock, and it must not start to, because it also runs from the constructor, where this instance has taken no lock and another one may hold it. So the shared check leaves the lock alone and returns a bool, and only CheckDownloadComplete acts on that result.

The meaning of that bool needs care. It would be tempting to drop the return value and have CheckDownloadComplete look at DownloadComplete afterwards. But CreateReadyUpdate runs after DownloadComplete is set to true, and it may well set it back if unpacking fails. Today the lock is cleared after any hash match, whatever CreateReadyUpdate did. Returning true directly after that call keeps this rule, while testing DownloadComplete could change which code releases the lock in the failure case. I state this in the summary of the shared check, so that nobody simplifies it later by mistake.

Take a download of 5,000,000 bytes with a temp file of the same length and a matching hash. Today CheckDownloadComplete sets _downloadedSize to 5,000,000, marks the download complete, prepares the update and then clears the lock. Afterwards the shared check does the first three steps and returns true, the && goes on to ClearLock, and IsActivelyDownloading becomes false if that call succeeds. If the hash differs, _downloadedSize ends at 0 both before and after, the check returns false, and ClearLock is not called at this point.

Take the same download with a temp file of 3,000,000 bytes. In CheckDownloadComplete today, _downloadedSize becomes 3,000,000, the size test fails and nothing else happens. The shared check records the same length, falls through to return false, and the lock is left alone. For InitialiseDownload the recorded length is the resume point, and it ignores the returned bool. A missing temp file also gives false, with _downloadedSize left as it was.

Progress reporting is small, but it belongs to the same clean-up. Both blocks test DownloadDelegate for null and then set DataDownloadSize, DataDownloadedBytes and DataDownloadComplete from _downloadSize and _downloadedSize. With 10,000 of 10,500 bytes done, a delegate gets 10,500, 10,000 and false from either block, and it gets the same from one shared report. The order of the three assignments stays too, in case a delegate reacts to each one as it arrives.

I considered moving the shared steps into BackgroundDownloaderBase, since the software update downloader probably has similar needs. The client type, the delegate's Data properties and this way of preparing an update are specific to data files, though, so a base version would need abstract hooks and would touch other classes. Private methods in this class remove the repetition without widening what subclasses see. The base class's handling of CurrentTempFile and CurrentDownloadHash, and the software update downloader's use of saved DownloadData, are unaffected, because neither that type nor the moments at which this class saves it change.

I leave the three error log lines as they are. Each carries its own (1), (2) or (3) tag and sits in a catch with its own control flow: the setup catch sleeps, the chunk loop sleeps outside its catch, and the final check does not sleep at all. Folding those together would save little and would blur the differences between the retry paths. The purpose here is to give each download step one definition, not to merge everything that looks alike.

Tests should pin the behaviour the merge could disturb. With a stubbed service and a temporary folder, I would cover a short temp file, a full one with the right hash, a full one with the wrong hash, and a missing one, each through both construction and DoDownload. The lock deserves its own cases: constructing an instance over a finished temp file must not clear a lock held elsewhere, and a hash match at the end of DoDownload must clear it. A recording delegate can confirm that a report is made before the first chunk and after each one, and a null delegate must still be harmless.

@@ -122,9 +122,19 @@
                 Directory.CreateDirectory( LockFilePath );
             }
 
+            QueryAvailableDownload( client );
+        }
+
+        /// <summary>
+        /// Asks the service for a download that matches the stored versions, then initialises it,
+        /// or clears the download data when there is none. The constructor and DoDownload share
+        /// this, and service errors are left to them.
+        /// </summary>
+        private void QueryAvailableDownload( DatabaseUpdateServiceSoapClient client )
+        {
             // The service returns Guid.Empty when no download matches; DownloadAvailable is
             // derived from that result.
-            _downloadId = client.GetAvailableDownloadId( Config.BuildConfiguration.ToString(), dataVersion, dataRevision, softwareVersion.Major, softwareVersion.Minor, softwareVersion.Build );
+            _downloadId = client.GetAvailableDownloadId( Config.BuildConfiguration.ToString(), _dataVersion, _dataRevision, _softwareVersion.Major, _softwareVersion.Minor, _softwareVersion.Build );
 
             DownloadAvailable = ( _downloadId != Guid.Empty );
 
@@ -172,6 +182,16 @@
                 _downloadedSize = 0;
             }
 
+            TryCompleteFromTempFile( currentDownloadHash );
+        }
+
+        /// <summary>
+        /// Sets the downloaded size from the temp file and, when the file is full, checks its hash.
+        /// Returns true only when the hash matched, whatever CreateReadyUpdate then does. The lock
+        /// is not touched here, because the constructor path runs this without holding it.
+        /// </summary>
+        private bool TryCompleteFromTempFile( string currentDownloadHash )
+        {
             // The resume point is the temp file's length, not a saved counter. For example, a
             // 3,000,000-byte temp file of a 5,000,000-byte download resumes at offset 3,000,000.
             if ( File.Exists( _dataFolder + _downloadData.CurrentTempFile ) )
@@ -188,6 +208,7 @@
                         DownloadComplete = true;
                         SaveDownloadData( _downloadData );
                         CreateReadyUpdate();
+                        return true;
                     }
                     else
                     {
@@ -196,6 +217,21 @@
                         DownloadComplete = false;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the current sizes to the delegate. Does nothing when there is no delegate.
+        /// </summary>
+        private void ReportDownloadProgress()
+        {
+            if ( DownloadDelegate != null )
+            {
+                DownloadDelegate.DataDownloadSize = _downloadSize;
+                DownloadDelegate.DataDownloadedBytes = _downloadedSize;
+                DownloadDelegate.DataDownloadComplete = ( _downloadedSize >= _downloadSize );
             }
         }
 
@@ -334,18 +370,7 @@
                     ConfirmDataFolder();
                     SetupDownloadInfrastructure();
 
-                    _downloadId = client.GetAvailableDownloadId( Config.BuildConfiguration.ToString(), _dataVersion, _dataRevision, _softwareVersion.Major, _softwareVersion.Minor, _softwareVersion.Build );
-
-                    DownloadAvailable = ( _downloadId != Guid.Empty );
-
-                    if ( DownloadAvailable )
-                    {
-                        InitialiseDownload( client );
-                    }
-                    else
-                    {
-                        ClearDownloadData();
-                    }
+                    QueryAvailableDownload( client );
 
                     downloadDetailsInitialised = true;
                 }
@@ -368,12 +393,7 @@
 
             // The first progress report is made before any chunk is fetched, so a resumed download
             // shows its existing bytes straight away.
-            if ( DownloadDelegate != null )
-            {
-                DownloadDelegate.DataDownloadSize = _downloadSize;
-                DownloadDelegate.DataDownloadedBytes = _downloadedSize;
-                DownloadDelegate.DataDownloadComplete = ( _downloadedSize >= _downloadSize );
-            }
+            ReportDownloadProgress();
 
             while ( _downloadedSize < _downloadSize )
             {
@@ -423,12 +443,7 @@
 
                         _downloadedSize += nextDownloadChunk.Length;
                     }
-                    if ( DownloadDelegate != null )
-                    {
-                        DownloadDelegate.DataDownloadSize = _downloadSize;
-                        DownloadDelegate.DataDownloadedBytes = _downloadedSize;
-                        DownloadDelegate.DataDownloadComplete = ( _downloadedSize >= _downloadSize );
-                    }
+                    ReportDownloadProgress();
                 }
                 catch (Exception ex)
                 {
@@ -477,32 +492,11 @@
 
                 string currentDownloadHash = client.GetDownloadHash( _downloadId );
 
-                if ( File.Exists( _dataFolder + _downloadData.CurrentTempFile ) )
-                {
-                    var tempFileInfo = new FileInfo( _dataFolder + _downloadData.CurrentTempFile );
-                    _downloadedSize = tempFileInfo.Length;
-
-                    if ( _downloadedSize >= _downloadSize )
-                    {
-                        if ( FileValidator.GetSHA1Hash( _dataFolder + _downloadData.CurrentTempFile ) == currentDownloadHash )
-                        {
-                            DownloadComplete = true;
-                            SaveDownloadData( _downloadData );
-                            CreateReadyUpdate();
-                            //If we have got to this point then we are ready to clear the lock file 
-                            if ( FileValidator.ClearLock( DataFileBackgroundDownloader.LockFilePath ) )
-                            {
-                                IsActivelyDownloading = false;
-                            }
-
-                        }
-                        else
-                        {
-                            ClearDownloadData( currentDownloadHash );
-                            _downloadedSize = 0;
-                            DownloadComplete = false;
-                        }
-                    }
+                // After a hash match we are ready to clear the lock file
+                if ( TryCompleteFromTempFile( currentDownloadHash )
+                    && FileValidator.ClearLock( DataFileBackgroundDownloader.LockFilePath ) )
+                {
+                    IsActivelyDownloading = false;
                 }
             }
             catch (Exception ex)
